When the hero card panel can't be put on screen, the service that owns it is left started with nothing to close it, and the caller gets either a bare null reference error or whatever the GUI code threw. The service should close itself in that case. The caller should still get an exception, always of one kind, that says the hero card panel could not be shown and why, and keeps the original cause. Being refused by the guide must stay distinguishable from a failure. Stopping the service should also hide the panel even if detaching from it goes wrong.

Start assigns the result of ShowPanelHighest straight to mPanel and calls AddEventListener on it in the next statement. Nothing considers that either call can fail. By then base.Start has already run, as the comment in the refusal branch says, so a failure at this point doesn't leave a service that never started. It leaves one that is started and has no usable panel.

That matters because the panel's close button is how the user closes this service: OnCloseHandler is what calls API.UIService.Close. If the panel never appears, or appears without its listener, the button can't do its work. Other code also cares about the running state; the full reward UI asks StateRunning for this service, so a stuck one probably makes that check answer yes with no card on screen.

The refusal branch already has the right instinct. When the guide forbids the panel, the service closes itself and returns false. The failure path needs the same closing step, but I don't want it to return false as well. False currently means the panel was declined on purpose, and a broken panel reported the same way would disappear quietly. Today a failure reaches the caller as an exception, so I keep it an exception and make it a readable one.

Take a normal varStore and a ShowPanelHighest call that returns null. Under the present lines mPanel becomes null, AddEventListener raises a NullReferenceException that says nothing about hero cards, and the service isn't closed. Under the new lines the null is caught right after the call, the service is closed, and the caller receives an InvalidOperationException reading "GetHeroCradPanelService could not show its panel: ShowPanelHighest returned no panel." The inner exception is the one raised at the null check.

Now suppose varStore is null and ShowPanelHighest itself throws with the message "bad card". At present that exception escapes untouched and the service stays as it is. Afterwards the message is "GetHeroCradPanelService could not show its panel (no varStore given): bad card", with the original as the inner exception. I mention the missing varStore because it goes to the panel unchanged and is a likely reason for a panel to choke. I don't reject null up front, since a panel that copes with it today must go on coping.

Wrapping does change the exception type for anyone who catches something specific from the GUI code. I accept that: the callers I know of open the service with a store of card data, and a single kind with the cause attached is easier to handle than an open-ended set. A plain rethrow would keep the type but lose the context, and the null case would still need a message of its own.

Closing can go wrong too, especially with a half-built panel. If Close throws while I'm handling the first failure, the second exception would replace the first and hide the real cause. So I catch it, append its text to the message after "Closing the service failed too:", and still hand back the original as the inner exception. Nothing is swallowed silently.

I set mPanel only after the listener is attached. If AddEventListener fails, mPanel stays null, so stopping the service doesn't try to detach a listener that was never registered, but it still hides the panel, which may already be on screen. Stop already calls HidePanel when mPanel is null, so hiding after a failed show follows a path that exists today. What HidePanel does with a partly created panel still has to be checked, but if it throws there, the closing guard reports it.

Stop has a similar weakness of its own. If RemoveEventListener throws, HidePanel is skipped and mPanel keeps pointing at the old panel. Moving the clearing and the hiding into a finally block means both are attempted whatever happens to the listener. I clear the field before hiding, so an error from HidePanel can't leave a stale reference behind. On the ordinary path the listener is removed, the panel is hidden and Stop returns true, as now. An exception from detaching still comes out of Stop rather than being hidden.

Tests should cover a null panel, a throwing ShowPanelHighest and a throwing AddEventListener: in each, the service is no longer running and the exception carries the cause. A fourth should make Close fail during that cleanup and check that both messages survive. A refusal must still return false without throwing, and a successful show must still close through the button. For Stop, a panel whose RemoveEventListener throws should still end up hidden. One thing to confirm is that closing during Start and then throwing leaves the UI service's own bookkeeping clean; the refusal branch already closes at the same point, so probably it does.

@@ -2,8 +2,10 @@
  * Shows the hero card panel above other panels unless the guide state forbids it; in that case the
  * service closes itself at once. Start makes the decision from which other UI services are running
  * and what GuideDataService allows. The varStore given to Start is passed to the panel unchanged,
- * and the panel's close button closes the service.
+ * and the panel's close button closes the service. When the panel can't be shown, the service closes
+ * itself and Start throws, so the service doesn't stay running without a panel.
  */
+using System;
 using Civilization.GameLogic;
 using Civilization.Core.Var;
 using Civilization.GameLogic.UI;
@@ -83,13 +85,19 @@
 
                 if (bCanShow)
                 {
-                    mPanel = Helper.GUI.ShowPanelHighest<GetHeroCradPanel>(varStore, true);
-                    mPanel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                    try
+                    {
+                        ShowHeroCardPanel(varStore);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CloseAfterShowFailure(varStore, ex);
+                    }
                 }
                 else
                 {
                     // Refused: the service closes itself and returns false, after base.Start has
-                    // already run.
+                    // already run. A panel that fails to show makes Start throw instead.
                     API.UIService.Close<GetHeroCradPanelService>();
                     return false;
                 }
@@ -102,13 +110,20 @@
         {
             if (base.Stop())
             {
-                // mPanel is null when Start declined to show the panel.
-                if (mPanel != null)
+                // mPanel is null when Start declined to show the panel or failed to show it. The
+                // panel is hidden even when the listener can't be removed.
+                try
                 {
-                    mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                    if (mPanel != null)
+                    {
+                        mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                    }
                 }
-                Helper.GUI.HidePanel<GetHeroCradPanel>();
-                mPanel = null;
+                finally
+                {
+                    mPanel = null;
+                    Helper.GUI.HidePanel<GetHeroCradPanel>();
+                }
                 return true;
             }
             return false;
@@ -133,6 +148,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the panel and listens for its close button. mPanel is set only once both are done.
+        /// </summary>
+        void ShowHeroCardPanel(VarStore varStore)
+        {
+            GetHeroCradPanel panel = Helper.GUI.ShowPanelHighest<GetHeroCradPanel>(varStore, true);
+            if (panel == null)
+            {
+                throw new InvalidOperationException("ShowPanelHighest returned no panel.");
+            }
+            panel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+            mPanel = panel;
+        }
+
+        /// <summary>
+        /// Closes the service after its panel failed to show and returns the exception to throw.
+        /// </summary>
+        Exception CloseAfterShowFailure(VarStore varStore, Exception cause)
+        {
+            string message = "GetHeroCradPanelService could not show its panel"
+                + (varStore == null ? " (no varStore given): " : ": ") + cause.Message;
+            try
+            {
+                API.UIService.Close<GetHeroCradPanelService>();
+            }
+            catch (Exception closeError)
+            {
+                message += " Closing the service failed too: " + closeError.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
         void OnCloseHandler(Launch.Event.BubbleEventBase bEvent)
         {
             API.UIService.Close<GetHeroCradPanelService>();
